Both Workstation factory overloads spell out the same closing group of defaults: the sales screen settings, the two splitter positions, the logging level, the days logs are kept, and the estimate and Zout layouts. The file itself warns that a change to one list has to be repeated in the other. If someone misses that, a new workstation's splitter or logging setup depends on which overload built it. We want that group stated in one place for both overloads, with every value, the assignment order and each overload's failure behaviour unchanged, and the comments still accurate.

Both overloads of Create finish the same way. After AutoPrintPickTicket they assign SalesScreenEnum, DefaultReceiptPrintAction, EstimateLayoutId, the two active screen values, the two splitter positions, LoggingLevel, DeleteLogsAfterXDays and ZoutLayoutId, then return the entity. The ten assignments are identical in both; only the comments between them differ. The summary on the three-argument overload admits the cost: a change to one list of defaults has to be repeated in the other. Nothing enforces that, so the two stay equal only as long as whoever touches them remembers.

I pick this closing group because it holds values that someone may really want to tune. A splitter position of 0.60, a logging level of "TRACE" and a retention of 7 days are choices, not blanks. If they drift apart, the entity still builds without any error, and the difference surfaces only as a workstation that opens with another layout or keeps its logs for a different time. The 0.60 also carries an explanation of how the decimal constructor arguments work, and that explanation sits in full in only one of the two copies.

The plan is a private static method that takes the entity and makes those ten assignments in their present order, with both overloads calling it where the group stands today. Since the group is contiguous and comes last in each overload, a call in the same position keeps the whole assignment sequence as it is. That matters because the entity is already in the manager at that point, and property setters on such an entity probably do more than store a value, so I don't want to reorder anything.

The obvious alternative is to have the five-argument overload call the three-argument one inside its try. That would remove all the repetition, and its failure handling could be kept the same. It also replaces the whole body of the logged overload at once, which is a much wider step than this group needs. Sharing the tail first doesn't get in the way of doing that later. What I give up is that the earlier defaults stay written out twice, so the summary must say so plainly instead of implying that the duplication is gone.

I also rule out moving the values into the constructor that takes a row builder. WorkstationDataTable calls that constructor directly, so defaults placed there would reach every row built that way, probably including rows loaded with saved data. A separate method called only from the factories keeps the defaults confined to newly created workstations.

For an example, take a call with company code 5 and inventory group 12. Under the present lines either overload ends with ModernSOSplitterPosition and ModernSalesSplitterPosition at 0.60, LoggingLevel at "TRACE", DeleteLogsAfterXDays at 7 and ZoutLayoutId null, and under the new lines both give exactly the same. The gain shows when a default moves. If someone changes the retention to 14 in the logged overload alone today, that overload yields 14 while the other still yields 7. With the shared method, one change gives 14 from both.

Failure handling needs a check, because the two overloads differ there on purpose. In the five-argument version the call sits inside the try, so an exception from any of the ten setters still reaches the catch, is logged with exCoreInfo and becomes a null result. In the three-argument version there is no catch, so the same exception goes to the caller. The shared method therefore must not catch anything itself. Both signatures stay as they are, so existing calls compile unchanged, and the new method is private, so nothing outside the class can come to depend on it.

Two comments have to follow the code. The header should mention that the closing defaults are shared, and the summary that warns about repeating changes should limit the warning to the defaults still listed in each overload. The tests already create workstations through both overloads, so a useful addition there is one that builds a workstation each way and compares all ten properties, checking the splitter positions against 0.60 and the retention against 7.

@@ -4,7 +4,8 @@
  * fixed default to each listed property. The five-argument overload runs that sequence inside a
  * try/catch: any exception goes to the logger together with exCoreInfo, and the method returns
  * null. The three-argument overload has no catch, so exceptions reach the caller. Only companyCode
- * and invGroupId come from the caller; every other value is a constant.
+ * and invGroupId come from the caller; every other value is a constant. The closing defaults (sales
+ * screens, splitters, logging) are shared by both overloads through one private method.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -129,27 +130,16 @@
 		__entity.AutoPrintCashCount = false;
 		__entity.AutoPrintZout = false;
 		__entity.AutoPrintPickTicket = 0;
-		__entity.SalesScreenEnum = 0;
-		__entity.DefaultReceiptPrintAction = 0;
-		__entity.EstimateLayoutId = new long?();
-		__entity.ActiveSalesScreen = 0;
-		__entity.ActiveSalesOrderScreen = 0;
-		// new decimal(60, 0, 0, false, 2) means 60 divided by 10^2, which is 0.60; the sales
-		// splitter below uses the same value.
-		__entity.ModernSOSplitterPosition = new decimal(60, 0, 0, false, (byte) 2);
-		__entity.ModernSalesSplitterPosition = new decimal(60, 0, 0, false, (byte) 2);
-		// New workstations log at "TRACE" and keep 7 days of logs by default.
-		__entity.LoggingLevel = "TRACE";
-		__entity.DeleteLogsAfterXDays = 7;
-		__entity.ZoutLayoutId = new long?();
+		SetSalesScreenAndLoggingDefaults(__entity);
 			return __entity;
 		} catch (Exception ex) { logger.LogException(ex, exCoreInfo); return null; };
 		}
 
 		/// <summary>
 		/// Same creation sequence and defaults as the five-argument overload, but with no
-		/// try/catch, so any failure propagates; a change to one list of defaults has to be
-		/// repeated in the other.
+		/// try/catch, so any failure propagates. A change to a default listed here has to be
+		/// repeated in the other overload; those in SetSalesScreenAndLoggingDefaults apply to
+		/// both.
 		/// </summary>
 		public static Workstation Create(PersistenceManager manager,long companyCode,long invGroupId) {
 		Workstation __entity = (Workstation) manager.CreateEntity(typeof(Workstation));
@@ -233,18 +223,28 @@
 		__entity.AutoPrintCashCount = false;
 		__entity.AutoPrintZout = false;
 		__entity.AutoPrintPickTicket = 0;
+		SetSalesScreenAndLoggingDefaults(__entity);
+			return __entity;
+		}
+
+		/// <summary>
+		/// Assigns the closing group of defaults for both Create overloads. It catches nothing, so
+		/// each overload keeps its own handling of a failure.
+		/// </summary>
+		private static void SetSalesScreenAndLoggingDefaults(Workstation __entity) {
 		__entity.SalesScreenEnum = 0;
 		__entity.DefaultReceiptPrintAction = 0;
 		__entity.EstimateLayoutId = new long?();
 		__entity.ActiveSalesScreen = 0;
 		__entity.ActiveSalesOrderScreen = 0;
-		// 0.60, the same splitter default as the logged overload.
+		// new decimal(60, 0, 0, false, 2) means 60 divided by 10^2, which is 0.60; the sales
+		// splitter below uses the same value.
 		__entity.ModernSOSplitterPosition = new decimal(60, 0, 0, false, (byte) 2);
 		__entity.ModernSalesSplitterPosition = new decimal(60, 0, 0, false, (byte) 2);
+		// New workstations log at "TRACE" and keep 7 days of logs by default.
 		__entity.LoggingLevel = "TRACE";
 		__entity.DeleteLogsAfterXDays = 7;
 		__entity.ZoutLayoutId = new long?();
-			return __entity;
 		}
 		#endregion
 	} // class
